The local file pane goes stale when an item in the open folder is renamed, or when so many changes arrive at once that the folder watcher drops some. It should refresh in both cases, so users don't pick files by names that no longer exist.

The watcher on the local folder subscribes to Changed, Created and Deleted, and all three go to OnFolderChanged, which updates the local drive list boxes. FileSystemWatcher reports a rename inside the watched folder through its separate Renamed event, and nothing listens to that. It also has an Error event, raised among other things when its internal buffer overflows and notifications are lost, and nothing listens to that either. In both cases the pane can go on showing something the disk no longer holds.

For renames I don't need a second handler. RenamedEventArgs derives from FileSystemEventArgs, so OnFolderChanged can be attached to a RenamedEventHandler as it stands. The overflow case does need its own method, because ErrorEventArgs carries an exception instead of a path. There I take the path from the watcher and ask for the listing again with the same kind of call, LocalFilesFolderListing with both flags true. Raising the buffer size would only make overflow rarer, and the pane would still be wrong whenever it did happen. I write System.IO.ErrorEventArgs in full, because WebSocketSharp has a type of the same short name.

Take report.txt renamed to report_old.txt. Today Renamed fires with no subscriber and the pane keeps offering report.txt; with the new subscription the folder is listed again and report_old.txt appears. Take an archive unpacked into the folder with enough files to overflow the buffer. Today the pane may stop at whichever files were reported; afterwards the InternalBufferOverflowException leads to a full listing.

Other watcher errors, such as the folder itself disappearing, are a different matter: listing a path that may be gone gains nothing, so I only log them. A test should pin down that a rename leads to one listing of the watched path, that an overflow does the same, and that any other exception leads to none. It still has to be checked that the watcher's notify filter covers file and directory names, which it probably does since creations and deletions depend on it too.

@@ -419,6 +419,8 @@
 				LocalWatcher.Changed += new FileSystemEventHandler(OnFolderChanged);
 				LocalWatcher.Created += new FileSystemEventHandler(OnFolderChanged);
 				LocalWatcher.Deleted += new FileSystemEventHandler(OnFolderChanged);
+				LocalWatcher.Renamed += new RenamedEventHandler(OnFolderChanged);
+				LocalWatcher.Error += new ErrorEventHandler(OnLocalWatcherError);
 
 				// Begin watching.
 				LocalWatcher.EnableRaisingEvents = true;
@@ -426,6 +428,29 @@
 			catch (Exception ex)
 			{
 				RPCFTLog.WriteLogFile("E @ AddWatcherToLocalListing : " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// When too many changes arrive at once, the file watcher loses some of them.
+		/// This function will then list the watched folder again.
+		/// </summary>
+		private void OnLocalWatcherError(object source, System.IO.ErrorEventArgs e)
+		{
+			try
+			{
+				Exception watcherException = e.GetException();
+				RPCFTLog.WriteLogFile("Local folder watcher error : " + watcherException);
+
+				FileSystemWatcher sourceWatcher = source as FileSystemWatcher;
+				if (sourceWatcher != null && watcherException is InternalBufferOverflowException)
+				{
+					LocalFilesFolderListing(sourceWatcher.Path, true, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				RPCFTLog.WriteLogFile("E @ OnLocalWatcherError : " + ex.ToString());
 			}
 		}
 
